Malformed package data produces failures that tell you nothing, and one kind does not fail at all. A package record whose fields overrun its declared length, or that runs past the end of the buffer, makes LoadPart spin forever. An unknown top-level tag throws an exception with no message. A zlib stream that will not inflate surfaces as a raw library exception. LZMA errors are already wrapped. A manifest that cannot be unpacked ends in a null-argument error from MemoryStream. Each of these cases should fail promptly with a message that says what is wrong and where.

The Package constructor computes endPosition from the stream position and the declared length, then loops while the position differs from it. That works only if every field lands exactly on the boundary. Suppose length is 12 and the first field is NAME with size 10. The header takes 8 bytes and the name 10 more, leaving the position at start+18. That is already past the boundary, so the loop keeps reading the next record's bytes as fields. Once it reaches the end of the MemoryStream, every read yields zero bytes. The token is all zeros, size is 0, the unknown-tag branch adds 0 to the position, and the loop never ends. A negative length has the same effect, because the position only ever moves away from endPosition.

I want the constructor to validate before it reads. If length is negative or endPosition is past stream.Length, the package cannot be parsed, so it throws immediately. Inside the loop I remember where each field starts. After reading the tag and size, I reject a negative size and any field whose data would reach past endPosition. Once those two checks hold, every branch consumes exactly size bytes inside the stream: NAME reads size bytes, SIGF and unknown tags skip size bytes, and VERS reads size/8 pairs plus size%8. So changing the condition from != to < is safe, and the loop still stops exactly on the boundary. The comment above the loop claims that each branch "keeps it on that boundary", which is only true for well-formed input. I rewrite it to say that overruns are reported.

The odd-sized VERS case still behaves as before. With size 20, two entries are read and 4 bytes skipped, which fits inside the package, so the new checks never fire. The exception type stays plain Exception, matching what LoadPart already throws. The message includes the tag, the field offset and the declared size, so a damaged part file can be located.

LoadPart's fallback for unknown tags does `throw new Exception()` with no message. Callers and an existing test expect exactly the Exception type, so I keep the type and add a message. At that point the token and size have just been read and nothing has moved the stream. The record therefore starts at stream.Position - 8, and I report that offset with the tag text and declared size. Encoding.ASCII is already used elsewhere in the class for tags, and non-ASCII bytes come out as '?', which is fine for a diagnostic.

In Decompress, the LZMA path wraps decoder failures in UpdaterException with ErrRuntime. The comment there says this is so callers see one exception type. The zlib path has no such wrapper, so a corrupt deflate stream escapes as whatever SharpCompress throws. I wrap the DeflateStream creation and CopyTo in the same try/catch with the same ErrRuntime code and the inner message. Both compressions then fail the same way.

processProdPgmVpx passes the result of UnVpx straight to the MemoryStream constructor. UnVpx deliberately returns null for an unknown header, non-positive sizes or a length mismatch. For a bad manifest, the caller currently gets an ArgumentNullException about a parameter named buffer, which says nothing about the download. I check for null first and throw UpdaterException with ErrRuntime and a message naming the three reasons UnVpx rejects data. This changes the exception type a caller sees, from ArgumentNullException to UpdaterException. The updater probably already handles UpdaterException, since Decompress throws it, so this should fit in better than before. A valid manifest behaves exactly as today.

I considered adding a null check inside LoadPart too, since the updater feeds it UnVpx output directly. I leave that as is, because it is a separate decision about what a missing part should mean. I also leave Part alone. Its design of rewinding on an unknown tag is intentional and does not loop.

Tests should cover the following. A PACK record whose length is 12 but contains NAME with size 10 must now throw Exception instead of hanging. A PACK with a negative length must throw. A VERS of size 20 must still produce two versions. LoadPart on a JUNK entry must still throw Exception, now with "JUNK" and offset 0 in the message. A zlib-headed buffer with garbage payload must throw UpdaterException. processProdPgmVpx on a buffer with an unknown header must throw UpdaterException rather than ArgumentNullException.

@@ -33,14 +33,26 @@
             {
                 this.versions = new List<int>();
                 this.name = "";
-                // The loop runs until the position equals endPosition exactly; every branch
-                // advances by the field's declared size, which keeps it on that boundary.
+                // The loop runs until the position reaches endPosition; every branch advances by
+                // the field's declared size, and a package or field that would cross the boundary
+                // or the end of the stream is reported instead of being read.
                 long endPosition = stream.Position + length;
 
-                while (stream.Position != endPosition)
-                {
+                if (length < 0 || endPosition > stream.Length)
+                {
+                    throw new Exception($"Package at offset {stream.Position} declares {length} bytes, but only {stream.Length - stream.Position} remain");
+                }
+
+                while (stream.Position < endPosition)
+                {
+                    long fieldStart = stream.Position;
                     byte[] token = ReadBytesFromStream(ref stream, 4);
                     int size = ReadInt32FromStream(ref stream);
+
+                    if (size < 0 || stream.Position + size > endPosition)
+                    {
+                        throw new Exception($"Package field '{Encoding.ASCII.GetString(token)}' at offset {fieldStart} declares {size} bytes, past the end of its package");
+                    }
 
                     if (ByteSeqEquals(token, Vpx.ID_PART_PACK_NAME))
                     {
@@ -271,8 +283,17 @@
                 var inStream = new MemoryStream(ReadBytesFromStream(ref compStream, compSize));
                 var outStream = new MemoryStream();
 
-                DeflateStream df = new DeflateStream(inStream, CompressionMode.Decompress);
-                df.CopyTo(outStream);
+                try
+                {
+                    DeflateStream df = new DeflateStream(inStream, CompressionMode.Decompress);
+                    df.CopyTo(outStream);
+                }
+                catch (Exception e)
+                {
+                    // Decoder errors are rewrapped like the LZMA ones below, so callers see one
+                    // exception type with ErrRuntime whichever compression the package uses.
+                    throw new UpdaterException(e.Message, UpdaterException.ErrorCode.ErrRuntime);
+                }
 
                 return outStream.ToArray();
             }
@@ -381,7 +402,17 @@
         /// </summary>
         public static ( List<Part>, List<Part> ) processProdPgmVpx(byte[] buffer)
         {
-            MemoryStream stream = new MemoryStream(Vpx.UnVpx(buffer));
+            byte[] unpacked = Vpx.UnVpx(buffer);
+
+            // UnVpx returns null for an unknown header, a non-positive size or a length
+            // mismatch; report that as an updater error instead of letting the MemoryStream
+            // constructor fail on a null buffer.
+            if (unpacked == null)
+            {
+                throw new UpdaterException("Product manifest could not be unpacked: unknown header, invalid sizes or wrong decompressed length", UpdaterException.ErrorCode.ErrRuntime);
+            }
+
+            MemoryStream stream = new MemoryStream(unpacked);
             List<Part> products = new List<Part>();
             List<Part> uats = new List<Part>();
 
@@ -448,8 +479,9 @@
                 else // unknown, finishing
                 {
                     // An unrecognized tag aborts the whole load with an exception instead of
-                    // returning the packages parsed so far.
-                    throw new Exception();
+                    // returning the packages parsed so far; the message names the tag and the
+                    // offset of the record so a damaged part file can be located.
+                    throw new Exception($"Unknown record tag '{Encoding.ASCII.GetString(token)}' at offset {stream.Position - 8} (declared size {size})");
                 }
             }
 
